In the memory set zone panel, the memory output and its hardware declaration are independent. Emptying the output leaves the zone declared as a hardware output with nothing named, and the box can also be ticked with no output entered. Both combinations are saved as they stand.

The declaration should follow the output: it goes off when the output is blanked (spaces only counts as blank), comes back if it was on and an output is entered again in the same panel, and cannot be switched on while there is none. Zones already stored in that state must still load unchanged.

The panel edits a memory output name and a flag that declares that output as hardware. The comments on the two properties say that GetData writes the name to VirtualOutput and the flag to DeclarationAsHardwareOutput. The two setters know nothing of each other: each stores its value and raises its own notification. Nothing relates the flag to the thing it describes.

That matters because the declaration only says something about a named output. Take a zone loaded with output "M10.0" and the flag on. If I empty the output today, memoryOutput becomes an empty string and the flag stays true, so the zone goes back with a declaration for an output that has no name. Whatever consumes that pair later probably has to guess what was meant.

The same state is reachable from the other side. On a zone with no output, ticking the flag simply stores true. So clearing the flag when the output is emptied covers only half of the gap, and the flag's setter needs a rule as well.

The smallest alternative is to combine the two at the moment of saving, writing the flag only if an output is present. I reject that because the panel would show a ticked box while the stored value is false. It would also alter old records whenever anything else on the zone is saved. Doing it in the setters keeps what the user sees and what is written the same.

Switching the flag off for good on every clear would be too blunt. Someone replacing an output name may well empty the field first and then enter the new one, and the hardware declaration would vanish on the way. So I remember whether the flag was on at the moment of clearing, in declaredBeforeClearing, and put it back when an output is entered. With the example zone, emptying "M10.0" gives false, and entering "M10.1" afterwards gives true again. If the flag was off before clearing, it is still off afterwards.

The order of work inside the MemoryOutput setter is deliberate. I note whether there was an output, assign the field, bring the flag into line, and only then raise the notification for MemoryOutput. If a listener reads the panel back in response to either notification, it finds the new output and the matching flag together. Notifying first would leave a short moment in which the blank output still sits beside a true flag. The visible consequence is that the flag's notification, when there is one, comes before the output's.

Only a change between blank and not blank counts. Renaming "M10.0" to "M10.1" directly leaves the flag alone, and so does going from null to an empty string. I treat a value made only of spaces as blank, since it names nothing either; string.IsNullOrWhiteSpace covers null, empty and spaces in one test. The text itself is not trimmed or rewritten, so MemoryOutput still holds exactly what was entered.

Loading needs separate care. Initialize assigns the output, the description and the flag through their setters, in that order. With the new rule on the flag, a stored zone with a blank output and a true declaration would have its flag refused while loading, and the next save would change the record without anyone touching these fields. I therefore switch the rule off during those three assignments with isLoadingOutput, and reset it in a finally block so that a listener that throws cannot leave the panel with the rule disabled. Such a zone shows true as stored, and entering an output keeps it true. The user can also untick it, after which it cannot be ticked again until an output exists.

Initialize also forgets the remembered declaration. If the same panel object is given another zone, a flag remembered from the first one must not turn up on the second. The price is that a reload between clearing and re-entering loses the memory, and the declaration then has to be ticked again. Whether the surrounding code reloads the panel after each single change still has to be checked; the view helper constructs this panel for the memory set zone type, but that alone does not settle it.

When a tick is refused, the setter still raises the notification for MemoryOutputDeclarationAsHardware although the value has not changed. Without it, an editor could keep showing a ticked box over a false value. An editor bound to the property will probably read the value back on that notification and show it unticked, which is worth trying once by hand. Throwing an exception instead would be out of keeping with setters that otherwise return quietly.

I leave the output description out of this. A description beside a blank output can be a useful note on what is still to be assigned, and wiping text that someone typed is a worse surprise than switching off a flag. The helper members stay private, so they add no row to the panel and need no new resource texts.

A test should initialise the panel with "M10.0" and true, empty the output and expect false, then enter "M10.1" and expect true. It should repeat the clearing with a value of spaces, and with the flag off at the start, where it must stay off. Ticking the flag with no output should leave it false and still raise one notification. A zone loaded with a blank output and true should read back as true. Finally, initialising a second zone after clearing the first, then entering an output, should not bring the first zone's declaration back.

@@ -4,6 +4,8 @@
  * those values back over DtoData with a `with` expression, so members not assigned there keep
  * their stored values. This panel has no composite selections or choice lists, so RefreshContent
  * runs only the common refresh.
+ * The hardware declaration follows the memory output: blanking the output switches it off, and
+ * entering an output again brings it back. Loading a stored zone bypasses that rule.
  */
 using GarreZa.Features.LogicDiagram.View.PropertyViews;
 using Bridelor.Project.Model.Dto;
@@ -61,9 +63,21 @@
     {
         InitializeCommon(dto);
         DisplayText = dto.HmiDisplayText;
-        MemoryOutput = dto.SpecificInfo.VirtualOutput;
-        MemoryZoneOutputDescription = dto.SpecificInfo.OutputDescription;
-        MemoryOutputDeclarationAsHardware = dto.SpecificInfo.DeclarationAsHardwareOutput;
+
+        // Stored values are shown as they are, even a hardware declaration without an output. A
+        // declaration remembered from an earlier zone must not reach this one.
+        declaredBeforeClearing = false;
+        isLoadingOutput = true;
+        try
+        {
+            MemoryOutput = dto.SpecificInfo.VirtualOutput;
+            MemoryZoneOutputDescription = dto.SpecificInfo.OutputDescription;
+            MemoryOutputDeclarationAsHardware = dto.SpecificInfo.DeclarationAsHardwareOutput;
+        }
+        finally
+        {
+            isLoadingOutput = false;
+        }
     }
 
     /// <summary>
@@ -76,7 +90,9 @@
 
     /// <summary>
     /// GetData writes this to VirtualOutput. The setter compares ordinally: null equals null, and a
-    /// change in letter case alone still counts as a change and notifies.
+    /// change in letter case alone still counts as a change and notifies. The hardware declaration
+    /// is brought into line before the notification, so listeners never see a blank output beside
+    /// a declaration that is about to be switched off.
     /// </summary>
     private string memoryOutput;
     [Display(Order = 600, ResourceType = typeof(SystemLayerPropertiesResource), GroupName = "GroupMemoryOutput", Name = "MemoryOutput", Description = "MemoryOutputDescription")]
@@ -90,8 +106,48 @@
                 return;
             }
 
+            bool hadOutput = HasMemoryOutput;
             memoryOutput = value;
+            UpdateDeclarationForOutput(hadOutput);
             OnPropertyChanged(nameof(MemoryOutput));
+        }
+    }
+
+    /// <summary>
+    /// True while Initialize loads the output fields, so that stored values are taken unchanged.
+    /// </summary>
+    private bool isLoadingOutput;
+
+    /// <summary>
+    /// Whether the hardware declaration was on when the output was last blanked.
+    /// </summary>
+    private bool declaredBeforeClearing;
+
+    /// <summary>
+    /// An output that consists only of white space counts as missing.
+    /// </summary>
+    private bool HasMemoryOutput => !string.IsNullOrWhiteSpace(memoryOutput);
+
+    /// <summary>
+    /// Switches the hardware declaration off when the output goes blank, and back on when an output
+    /// is entered again after that. Renaming an output leaves the declaration alone.
+    /// </summary>
+    private void UpdateDeclarationForOutput(bool hadOutput)
+    {
+        if (isLoadingOutput || hadOutput == HasMemoryOutput)
+        {
+            return;
+        }
+
+        if (hadOutput)
+        {
+            declaredBeforeClearing = memoryOutputDeclarationAsHardware;
+            MemoryOutputDeclarationAsHardware = false;
+        }
+        else if (declaredBeforeClearing)
+        {
+            declaredBeforeClearing = false;
+            MemoryOutputDeclarationAsHardware = true;
         }
     }
 
@@ -135,7 +191,8 @@
 
     /// <summary>
     /// GetData writes this to DeclarationAsHardwareOutput. The early return on an equal value
-    /// avoids a repeated notification.
+    /// avoids a repeated notification. Without a memory output the declaration cannot be switched
+    /// on, except by Initialize, which loads the stored value.
     /// </summary>
     private bool memoryOutputDeclarationAsHardware;
     [Display(Order = 603, ResourceType = typeof(SystemLayerPropertiesResource), GroupName = "GroupMemoryOutput", Name = "MemoryOutputDeclarationAsHardware", Description = "MemoryOutputDeclarationAsHardwareDescription")]
@@ -149,6 +206,13 @@
                 return;
             }
 
+            if (value && !HasMemoryOutput && !isLoadingOutput)
+            {
+                // The value stays false. Notifying lets the editor read it back.
+                OnPropertyChanged(nameof(MemoryOutputDeclarationAsHardware));
+                return;
+            }
+
             memoryOutputDeclarationAsHardware = value;
             OnPropertyChanged(nameof(MemoryOutputDeclarationAsHardware));
         }
